Starting a timed self effect (Haste, Rage, Imortal, Invisible or Magic Footprint) while it is already counting down runs a second countdown beside the first. When the older one finishes it clears the Active flag, puts the multiplier back to 1 and blanks the label, even though the newer one still has time left. The label keeps counting, but the effect is gone. For example, a Haste potion drunk with ten seconds of haste left is mostly wasted. Starting an effect that is already running should restart it with the new duration, and only the newest countdown should end it.

Each timed effect lives in one coroutine. StartRage sets RageValue to 0.5 and RageActive to true, then loops. On each pass it copies the counter into RageCounter, writes "Rage n" into spellText3, waits one second and decrements. After the loop it unconditionally blanks the label, sets RageValue back to 1 and clears RageActive. StartHaste, StartImortal, StartInvisible and StartMagicFootPrint follow the same pattern with their own flag, label and, for Haste, HasteValue of 1.3. Nothing in any of these coroutines asks whether a countdown for the same effect is already running.

That matters because the effects are started from more than one path. Potions call Haste(30), Rage(30) and Imortal(30). Those starters probably hand the value straight to the coroutine with no active check. The self-cast path guards on the Active flag before it starts, so it is probably safe by itself. A potion taken while the spell is active, or a second potion taken while the first is still running, gets no such guard. The load path probably restarts the coroutine as well, so loading a save during play can double up the same way.

Here is what happens now with Haste(30) at t=0 and Haste(30) again at t=20. Two StartHaste coroutines run. Both write spellText2 and HasteCounter every second. Whichever ticked last in a frame wins, so the label and the value SaveState would record can show the older countdown's smaller number. Around t=30 the first one leaves its loop, blanks the label, sets HasteActive false and HasteValue 1. The movement code divides step and turn durations by HasteValue, so from t=30 the hero walks at normal speed. The second coroutine keeps writing "Haste 19", "Haste 18" and so on until about t=50. Because HasteActive is false, the self-cast check lets the player cast Haste again and start a third countdown. With Imortal the same sequence means the hero loses immortality while the label still says it is on.

The behaviour I want is simple: starting an effect that is already running replaces its countdown. The newest start decides the remaining time and is the only one allowed to end the effect. Under the new lines the example plays out like this. At t=20 the second countdown starts and writes "Haste 30". The first one wakes at its next one-second tick, sees it has been superseded and stops without touching anything. HasteValue stays 1.3 and HasteActive stays true until about t=50, when the second countdown ends the effect once.

The code suggests one obvious way to do this: keep a Coroutine handle per effect and call StopCoroutine on it before starting a new one. That only works if every start goes through a method that stores the handle. Today the self-cast path, the public starters and the load path all call StartCoroutine on the coroutine directly. Storing handles would mean rerouting every one of those call sites, and missing any of them would bring the bug back quietly. It would also spread a fix for "two countdowns" across places that have nothing to do with counting down.

I would rather have each coroutine detect that it is stale. Each effect gets a private run number. When a countdown starts, it increments its effect's number and keeps the value it got in a local. After every one-second wait, which is the only place it yields inside the loop, it compares its local with the field. If they differ, a newer countdown has started since it last woke. It then does yield break at once, leaving the flag, the multiplier, the label and the Counter alone because they now belong to the newer run. Every caller gets this behaviour with no change at the call site, including the self-cast, potion and load paths.

The check must sit between the wait and the decrement, and nowhere else is needed. StartCoroutine runs a coroutine synchronously up to its first yield, so the new run has already claimed its number, set the flag and written its first label before any older run resumes. The cleanup after the loop is reached only in two cases: straight after a check that passed, with no yield in between, or when the loop never runs because counter starts at zero or below. In that second case the run number was just claimed, so this run is the newest. A stale run therefore can never reach the cleanup.

That also gives a sensible meaning to a zero or negative start while the effect is active. Rage(0) claims a new number, skips the loop and ends Rage at once. The older countdown then exits at its next tick instead of later switching the effect off again. Before this change, Rage(0) ended the flag and value immediately, but the old countdown kept writing the label until it ran out.

The Counter fields also become accurate. A stale run leaves its loop before it reaches the line that copies counter into the Counter field, so after a restart only the newest run writes it. SaveState then stores the time the player actually has left. The stored format does not change: the run numbers are transient, like a running coroutine, and are deliberately not part of SpellData. Loading restarts a countdown, which claims a fresh number, so nothing about them needs saving.

I considered keeping the longer of the old and new remaining times instead of resetting to the new duration. Resetting is what the word "restart" suggests to a player drinking a potion. It is also what every caller already asks for, since they pass a number of seconds expecting that many seconds from now. A max rule would also need the coroutine to read another run's counter, which is more coupling for little gain.

Some things stay as they are. The self-cast path still refuses to cast an effect that is active, so its messages and mana handling are untouched. A cast can never restart an effect, so only the starters and loading do. RageValue, HasteValue and the Active flags keep their public names and types, so the enemy, health, footprint, weapon and movement code that reads them sees the same values, just without the early drop. When the load path finds an effect inactive in the save, it still does not stop a countdown already running in the scene. That is a separate question about loading and not part of this change.

Besides the five coroutines, the field declarations gain the five run numbers with a comment explaining them, and the file's opening summary gets one clause saying that restarting an effect replaces its countdown. The per-coroutine doc comments that say "follows the StartRage pattern" stay true because every coroutine gets the same check. The StartRage comment about the Counter keeping 1 after the loop is still correct for the run that actually finishes.

A test should pin the example above. Call Haste(30), advance about twenty seconds, call Haste(30) again, then advance past the first countdown's end at about thirty seconds. HasteValue must still be 1.3 and the label must read the newer countdown's number. After about fifty seconds HasteValue must be back to 1. A second test should check that Rage(0) during an active Rage leaves RageValue at 1 and spellText3 empty from then on, without the old countdown writing into the label again.

@@ -5,7 +5,8 @@
  * cooldown length into GameManager and starts ImageCoolDown, which reads that value every frame to
  * fill the cooldown image and blocks further casts until it ends. Self effects run one-second
  * countdown coroutines that set their Active flags and multipliers and show the remaining seconds
- * in the spellText labels. Through ISaveable, the selection and each effect's flag and remaining
+ * in the spellText labels; starting an effect that is already counting down replaces its countdown,
+ * so only the newest one ends it. Through ISaveable, the selection and each effect's flag and remaining
  * seconds are saved, and loading restarts those countdowns.
  */
 using System.Collections;
@@ -74,6 +75,19 @@
     int InvisibleCounter;
     public bool MagicFootPrintActive;
     int MagicFootPrintCounter;
+
+    /// <summary>
+    /// Run numbers, one per timed effect. Every countdown takes the next number when it starts and
+    /// stops at its next tick once a newer countdown for the same effect has taken a later one,
+    /// leaving the flag, value, counter and label to the newer run. Starting an effect that is
+    /// already running therefore restarts it with the new duration instead of running a second
+    /// countdown whose end would switch the effect off early. They are not saved.
+    /// </summary>
+    int HasteRun;
+    int RageRun;
+    int ImortalRun;
+    int InvisibleRun;
+    int MagicFootPrintRun;
 
     [Header("Spells")]
 
@@ -624,6 +638,9 @@
     IEnumerator StartRage(int counter)
     {
 
+        // Claims the newest run number; an older Rage countdown sees the change after its wait.
+        int run = ++RageRun;
+
         RageValue = 0.5f;
         RageActive = true;
 
@@ -635,6 +652,11 @@
             spellText3.text = "Rage " + counter;
             // WaitForSeconds uses scaled time, so a time scale of 0 also halts the countdown.
             yield return new WaitForSeconds(1);
+            if (run != RageRun)
+            {
+                // A newer Rage countdown owns the effect now; leave everything to it.
+                yield break;
+            }
             counter--;
         }
 
@@ -661,6 +683,8 @@
     IEnumerator StartImortal(int counter)
     {
 
+
+        int run = ++ImortalRun;
 
         ImortalActive = true;
 
@@ -669,6 +693,10 @@
             ImortalCounter = counter;
             spellText4.text = "Imortal " + counter;
             yield return new WaitForSeconds(1);
+            if (run != ImortalRun)
+            {
+                yield break;
+            }
             counter--;
         }
 
@@ -692,6 +720,8 @@
     IEnumerator StartInvisible(int counter)
     {
 
+
+        int run = ++InvisibleRun;
 
         InvisibleActive = true;
 
@@ -700,6 +730,10 @@
             InvisibleCounter = counter;
             spellText5.text = "Invisible " + counter;
             yield return new WaitForSeconds(1);
+            if (run != InvisibleRun)
+            {
+                yield break;
+            }
             counter--;
         }
 
@@ -717,6 +751,8 @@
     IEnumerator StartMagicFootPrint(int counter)
     {
 
+
+        int run = ++MagicFootPrintRun;
 
         MagicFootPrintActive = true;
 
@@ -725,6 +761,10 @@
             MagicFootPrintCounter = counter;
             spellText1.text = "Magic Footprint " + counter;
             yield return new WaitForSeconds(1);
+            if (run != MagicFootPrintRun)
+            {
+                yield break;
+            }
             counter--;
         }
 
@@ -751,6 +791,8 @@
     /// </summary>
     IEnumerator StartHaste(int counter)
     {
+        int run = ++HasteRun;
+
         HasteValue = 1.3f;
         HasteActive = true;
 
@@ -759,6 +801,10 @@
             HasteCounter = counter;
             spellText2.text = "Haste " + counter;
             yield return new WaitForSeconds(1);
+            if (run != HasteRun)
+            {
+                yield break;
+            }
             counter--;
         }
 
